Lines in a multi-line child table can only be added at the end, and nothing lets a caller change their order by hand. A screen cannot put a new line above an existing one, or shift a line up or down. Deleted lines stay in the list but are hidden from display, so a shift must count displayed lines only.

Please support both, and refuse a reference line that is not in the table. Sorting should also keep the current order of lines that compare equal; a comparer's own exception may then reach the caller unwrapped. Existing adds must still append.

Today a line enters the table in one way only: `NouvelleLigne` builds a `TClassTable` and calls `_Lignes.Add`, so it always lands last. `AddNewClassTable` goes through that method and then hands the line to `Ref.OnAddNewClassTable`. With lines A and B, a caller who wants N between them gets A, B, N. The only reordering on offer is `Sort`, which needs a comparer that can express the wanted order, and an order chosen by a user usually has no such key.

Doing this from outside is awkward because `_Lignes` holds more than the user sees. `Remove` takes a created line out of the list, but it calls `Delete` on one that has `IsPrimaryKey`, and that line stays until the save. `A_Afficher` filters on `_Supprimee`, so a rank on screen is not a rank in `_Lignes`. Any operation phrased as "one up" therefore has to count displayed lines, otherwise a line can trade places with a hidden one and nothing moves on screen.

For insertion I add `InsertNewClassTable`, which takes the line to insert before, with null meaning the end. I prefer a line to an integer because a caller holding a displayed rank would easily pass the wrong number. `AddNewClassTable` becomes the null case of it, so both share the same preparation through `OnAddNewClassTable`. As today, the line is already in its place when that call runs, so a handler that looks at the table finds it where it will stay.

`NouvelleLigne` gets an optional `Avant` parameter. The code that clears and refills `_Lignes` calls it without an argument, and that call still compiles and still appends, since the rank is then `_Lignes.Count`. The rank is worked out before the line is constructed, so a foreign reference line fails without leaving a half-made line behind. With A and B present and B as the reference, the rank is 1 and the result is A, N, B.

Moving comes in two forms. `MoveBefore` is the primitive: it finds both ranks in the full list, lowers the target by one when it lies after the source, because taking the line out shifts everything behind it, and does nothing if the two ranks then match. That covers a line moved before itself and a line moved before its immediate successor. `Move` takes an offset among displayed lines, negative for up, and translates it into a call to `MoveBefore`.

A hidden line shows why the translation matters. Take A, X, B in `_Lignes` with X deleted, so the display is A, B. Moving B by -1 finds it at displayed rank 1, targets A, and gives B, A, X, which displays as B, A. Moving A by +1 from the same start finds no displayed line after B, so A goes to the end: X, B, A, again displayed as B, A. An offset past either end is clamped, and I clamp the offset itself rather than the sum, so `int.MaxValue` sends the line to the bottom instead of overflowing. A zero offset returns at once, so it cannot push the line past hidden neighbours.

`Sort` belongs to the same need. `List<T>.Sort` is documented as unstable, so lines the comparer considers equal may be shuffled, and an order set by hand would be lost among them. With P and Q both keyed 2 and R keyed 1, starting from P, Q, R, the present call may return R, Q, P; the new one always returns R, P, Q. I use `OrderBy`, which is stable, and then refill the same list instance, because `_Lignes` is readonly and other code works on it directly.

That choice has one side effect: `List<T>.Sort` wraps an exception thrown by the comparer in an `InvalidOperationException`, while `OrderBy` lets it through. On the other hand, the sorted copy is complete before `_Lignes` is cleared, so a failing comparer leaves the order intact. A line that is not in the table raises an `ArgumentException`, and `Move` also refuses a deleted line, since it has no displayed rank to move from.

Tests should pin down insertion before the first line and with null, the A, X, B moves in both directions, an oversized offset, a foreign line leaving the table untouched, and the tie case in `Sort`. The manual order lives in memory only: no position is written anywhere by this change, so reading the table again probably restores whatever order the read returns. Making it durable would need a stored column, which is a separate decision.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RepGestionBase.Replication;
 
 namespace RepMetier
@@ -32,6 +34,35 @@
             else _Lignes.Remove(Ligne);
         }
 
+        /// <summary>
+        /// Déplace la ligne de Decalage rangs parmi les lignes affichées (négatif : vers le haut), sans dépasser les extrémités.
+        /// </summary>
+        public void Move(TClassTable Ligne, int Decalage)
+        {
+            List<TClassTable> Affichees = A_Afficher;
+            int Source = Affichees.IndexOf(Ligne);
+            if (Source < 0) throw new ArgumentException("La ligne n'est pas affichée dans cette table.");
+
+            int Pas = Math.Max(-Source, Math.Min(Affichees.Count - 1 - Source, Decalage));
+            if (Pas == 0) return;
+            int Suivante = Pas < 0 ? Source + Pas : Source + Pas + 1;
+            MoveBefore(Ligne, Suivante < Affichees.Count ? Affichees[Suivante] : null);
+        }
+
+        /// <summary>
+        /// Place la ligne juste avant Avant (null : à la fin de la table).
+        /// </summary>
+        public void MoveBefore(TClassTable Ligne, TClassTable Avant)
+        {
+            int Source = RangDe(Ligne);
+            int Cible = Avant == null ? _Lignes.Count : RangDe(Avant);
+            // Le retrait de la ligne décale d'un rang celles qui la suivent.
+            if (Cible > Source) Cible--;
+            if (Cible == Source) return;
+            _Lignes.RemoveAt(Source);
+            _Lignes.Insert(Cible, Ligne);
+        }
+
         public override TClassTable this[int i]
         {
             get { return _Lignes[i]; }
@@ -47,9 +78,14 @@
             get { return _Lignes.FindAll(l => !l._Supprimee); }
         }
 
+        /// <summary>
+        /// Trie les lignes ; celles que Comparer juge égales gardent leur ordre actuel.
+        /// </summary>
         public override void Sort(IComparer<TClassTable> Comparer)
         {
-            _Lignes.Sort(Comparer);
+            List<TClassTable> Triees = _Lignes.OrderBy(l => l, Comparer).ToList();
+            _Lignes.Clear();
+            _Lignes.AddRange(Triees);
         }
 
         public override TClassTable this[MagicNumber Magic]
@@ -62,15 +98,24 @@
         /// </summary>
         public TClassTable AddNewClassTable(object Champs = null)
         {
-            TClassTable Ligne = NouvelleLigne();
+            return InsertNewClassTable(null, Champs);
+        }
+
+        /// <summary>
+        /// Comme AddNewClassTable, mais place la ligne juste avant Avant (null : à la fin de la table).
+        /// </summary>
+        public TClassTable InsertNewClassTable(TClassTable Avant, object Champs = null)
+        {
+            TClassTable Ligne = NouvelleLigne(Avant);
             Ref.OnAddNewClassTable(Ligne, Champs);
             return Ligne;
         }
 
-        internal TClassTable NouvelleLigne()
+        internal TClassTable NouvelleLigne(TClassTable Avant = null)
         {
+            int Rang = Avant == null ? _Lignes.Count : RangDe(Avant);
             TClassTable Ligne = new TClassTable(Parent, Ref, ContexteCMetier, false);
-            _Lignes.Add(Ligne);
+            _Lignes.Insert(Rang, Ligne);
             return Ligne;
         }
 
@@ -78,5 +123,13 @@
         {
             return _Lignes.GetEnumerator();
         }
+
+        // Rang dans _Lignes, lignes supprimées comprises.
+        private int RangDe(TClassTable Ligne)
+        {
+            int Rang = _Lignes.IndexOf(Ligne);
+            if (Rang < 0) throw new ArgumentException("La ligne n'appartient pas à cette table.");
+            return Rang;
+        }
     }
 }
